The values of TypeFile, Tipo_Errores and DocumentSAT have no display text. Their only textual form is the member name, such as Error_Creacion_CSV or Constancia_de_Situacion_Fiscal, with underscores and no accents, which is not fit to show to a user. Any screen or message that wants proper Spanish has to keep its own wording.

We want one shared source for the readable text of a value, and for the complete list of an enum's values with their texts, so that selection lists can be filled from it. Enums without special wording should fall back to the member name. Existing names and numbers must stay as they are.

The three enums in question carry their meaning only in their identifiers. TypeFile has members such as CSV_Proveedores_Resumen, Tipo_Errores has Error_Copiado and its two siblings, and DocumentSAT has two long names that are really document titles. C# identifiers cannot contain spaces, so the words are joined with underscores, and the accents have been dropped as well. Calling ToString on one of these values returns exactly that identifier, and nothing next to the members offers anything better.

The consequence is that whoever needs to show a value has two poor choices: print the identifier, or write a separate mapping from value to text. A separate mapping tends to drift, because a new member in the enum does not remind anyone to extend it. The wording belongs beside the member it describes, where the person who adds a member sees it.

The standard library already has an attribute for this purpose, DescriptionAttribute in System.ComponentModel. I put one on each member of the three enums and add a static method, ObtenerDescripcion, which takes any Enum value and returns its text. Attributes are metadata only, so the explicit numbers 0 to 5 in TypeFile are untouched, and the implicit numbers in Tipo_Errores and DocumentSAT still follow the same declaration order. ToString and Enum.Parse also keep working with the member names, which matters if a name has been stored somewhere.

A cheaper idea would be to replace every underscore with a space. That gives "Error Creacion CSV" and "Opinion de Cumplimiento de obligaciones Fiscales", which still lack accents and, in the first case, read like a label cut short. Renaming the members is worse, because it breaks every reference to them and still cannot produce spaces. A switch per enum would work, but it separates the text from the member and needs one method for each type.

Take Tipo_Errores.Error_Creacion_CSV as an example. Today the only text available from the value is "Error_Creacion_CSV". With the new method, ObtenerDescripcion finds the field of that name, reads its attribute and returns "Error en la creación del CSV". For DocumentSAT.Constancia_de_Situacion_Fiscal the identifier gives way to "Constancia de Situación Fiscal", while ToString on the same value still returns the identifier.

Two cases need a fallback. A member without an attribute, for example TypeMove.LocalToServer, has a field but no description, so the method returns "LocalToServer". A number that matches no member, such as (TypeFile)7, has the string form "7", and GetField finds no field with that name. Without a check, the attribute lookup would then receive null and throw, so the method returns "7" as it stands. That is what ToString gives for the same value, which makes the method safe for a number read from storage. A null argument is not a meaningful value here, and I leave it to fail in the ordinary way.

For selection lists I also add ObtenerDescripciones, which takes the enum as a type parameter and returns a list of pairs, each holding a value and its text. It walks Enum.GetValues and asks ObtenerDescripcion for each text, so a list and a single message can never disagree. Enum.GetValues sorts by value, so TypeFile comes out from 0 to 5. I prefer a list of KeyValuePair to a dictionary because the order is then guaranteed. The where clause says struct, since a constraint on Enum itself requires a newer language version than this project may use. A struct that is not an enum makes Enum.GetValues throw an ArgumentException, which is clear enough.

The comment at the top of the file needs a correction, because it describes a class with only a public empty constructor. Once the class has static methods that is false, so the comment now mentions them. The constructor itself stays, as does the way the enums are referenced. The using directives for System, System.Collections.Generic, System.ComponentModel and System.Reflection go just above the namespace.

For existing callers the change is purely additive. I know that the program calls ThreadToRun.SetApartmentState(ApartmentState.Unknown) in a background task class, and nothing here alters that name or its meaning. The accented labels do mean that the source must be saved as UTF-8, which still has to be checked in the editor settings, because a wrong encoding would only show up as damaged letters on screen.

A test should pin down the text of every member in the three enums, so that a new member without wording is noticed. It should also cover the two fallbacks, TypeMove.LocalToServer and (TypeFile)7, and check that ObtenerDescripciones for TypeFile returns six pairs in order of value. Finally, it is worth asserting that ToString on Error_Copiado still returns "Error_Copiado", since that protects any code that relies on the names.

@@ -1,8 +1,13 @@
 /*
  * Groups the enumerations shared across the satellite as nested types of CLS_Enums_Info, a class
- * with only a public empty constructor, so they are referenced as CLS_Enums_Info.TypeFile,
- * CLS_Enums_Info.Modulo and so on.
+ * with a public empty constructor and static methods that give the display text of enum values.
+ * The enumerations are referenced as CLS_Enums_Info.TypeFile, CLS_Enums_Info.Modulo and so on.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     public class CLS_Enums_Info
@@ -13,11 +18,17 @@
         /// </summary>
         public enum TypeFile
         {
+            [Description("CSV de proveedores (resumen)")]
             CSV_Proveedores_Resumen = 0,
+            [Description("CSV de clientes (resumen)")]
             CSV_Clientes_Resumen = 1,
+            [Description("CSV de proveedores (detallado)")]
             CSV_Proveedores_Detallado = 2,
+            [Description("CSV de clientes (detallado)")]
             CSV_Clientes_Detallado = 3,
+            [Description("TXT de no emitidos (proveedores)")]
             TXT_No_Emitidos_Proveedores = 4,
+            [Description("TXT de no emitidos (clientes)")]
             TXT_No_Emitidos_Clientes = 5,
         }
         public enum DateType
@@ -39,8 +50,11 @@
         /// </summary>
         public enum Tipo_Errores
         {
+            [Description("Error de copiado")]
             Error_Copiado,
+            [Description("Error de verificación")]
             Error_Verificacion,
+            [Description("Error en la creación del CSV")]
             Error_Creacion_CSV,
         }
 
@@ -104,7 +118,9 @@
 
         public enum DocumentSAT
         {
+            [Description("Constancia de Situación Fiscal")]
             Constancia_de_Situacion_Fiscal,    // 0
+            [Description("Opinión de Cumplimiento de Obligaciones Fiscales")]
             Opinion_de_Cumplimiento_de_obligaciones_Fiscales,   // 1
         }
 
@@ -122,6 +138,39 @@
 
         public CLS_Enums_Info() { }
 
+        /// <summary>
+        /// Returns the text to show for an enum value: its Description, or the member name if it
+        /// has none. A number that matches no member is returned as its digits.
+        /// </summary>
+        public static string ObtenerDescripcion(Enum valor)
+        {
+            string nombre = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nombre);
+            if (campo == null)
+            {
+                return nombre;
+            }
+
+            DescriptionAttribute descripcion =
+                Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return descripcion == null ? nombre : descripcion.Description;
+        }
+
+        /// <summary>
+        /// Returns every value of an enum with its display text, in order of value, to fill lists
+        /// where the user picks one.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> ObtenerDescripciones<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> lista = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum valor in Enum.GetValues(typeof(TEnum)))
+            {
+                string texto = ObtenerDescripcion((Enum)(object)valor);
+                lista.Add(new KeyValuePair<TEnum, string>(valor, texto));
+            }
+            return lista;
+        }
+
 		public enum TypeMove
 		{
 			LocalToServer,       //0
